The ATR ladder simulation fills stops and targets at their exact level even when a bar opens beyond that level. A LONG position whose stop is 96.4 therefore exits at 96.4 on a bar that opens at 95, which overstates results. A bar that opens beyond the target and later trades down through the stop is booked as a full stop-out, even though the target traded first.

A level the bar opens beyond should fill at the bar's open, and a target reached at the open should come before a stop reached later in that bar. Backtests built on these fills should not be optimistic about gaps.

ApplyBar decides fills from only two facts about the price bar: whether its Low or High touched the stop, and whether its High or Low touched the current target. The stop wins whenever it was touched. The fill price is always the level itself, either `sl` passed to CloseRemainder or `tp` passed into the returned AtrLadderFill. The open of the bar plays no part. Nothing else in the method uses a price from the bar.

That is accurate only for bars that open between the stop and the target. If the bar opens beyond a level, the market has skipped that price. A resting stop executes at the first available price, which is the open. A take-profit order is the same: a LONG target below the open fills at the open, so the trader gets more than the level. The simulator ignores both cases, so every gap-down through a LONG stop is booked at the stop price and every gap through a target is booked at the target price. Stops, where losses come from, are the costly side of this error.

The order of events is also wrong. The rule "stop has priority over same-bar TP" assumes we cannot know which level the bar reached first, and on an ordinary bar that is the cautious choice. When the bar opens at or beyond the target, though, the order is known: the target traded at the open, before the range could reach the stop. The current code still returns a stop-out of the whole remainder in that case.

Take a LONG with entry 100 and ATR 2 at step 1. From the header's "1.8 ATR against entry", the stop is probably 96.4. Suppose a bar has Open 95, High 95.5, Low 94. Today `slHit` is true and the fill is SL at 96.4 for the full remaining fraction. With the change it is SL at 95. This is the price a stop order would really get.

Now let T be the current target and let a bar open at T + 1 with a low below the current stop. Today this returns SL at the stop price for everything left. With the change it returns a TP fill at T + 1 for 30% of the remainder. The step advances and the stop moves as for any other target. If the rest of the bar went under the new stop, that is not acted on, since the next bar is tested only against its own range. The file already documents "at most one fill" per bar, so this is consistent with it.

I will do this with a small private static predicate that says whether the open is at or beyond a level, on the side where touching the level executes. For a LONG that means above a target or below a stop; for a SHORT it is the mirror. From that I get `slGapped` and, only while `HasTp` holds, `tpGapped`. A gapped level always counts as touched, because the open lies inside the bar's range. So the existing `slHit`/`tpHit` tests do not change. The two new flags only choose the price and settle the order.

The ordering rule is this: the stop still wins whenever it is hit, unless the target gapped and the stop did not. The "and the stop did not" part matters. Once the Heikin-Ashi trail has added half-ATR steps at step 3, the trailing stop can probably climb past the third target price. Then one open could be beyond both levels. In that rare case I keep the current stop-first rule rather than invent a new one.

For prices, the stop exits at `priceBar.Open` when `slGapped`, otherwise at `sl`. The target exits at `priceBar.Open` when `tpGapped`, otherwise at `tp`. Equality counts as gapped. When the open equals the level the price is the same either way, so equality matters only for ordering: a bar opening exactly on the target lets the target go first, which matches what happened.

One alternative was to clamp the fill price with Math.Min or Math.Max against the open and leave the order unchanged. That fixes the price but not the wrong stop-out on a gap through the target, so it is only half the fix. Another was to split the bar into an open-to-extreme path and simulate both legs. That takes a guess about the intrabar path, and the file avoids such guesses on purpose. The open is the one intrabar fact an OHLC bar really gives, so I use only that.

A bar might carry no usable open. The exchange bars probably always fill Open, but a zero or NaN open would be dangerous. For a LONG, zero would count as gapped below the stop and exit at 0. For a SHORT, it would count as gapped through the target. So the predicate first rejects any open that is not strictly positive, which also catches NaN. Such bars fall back to today's exact-level fills and stop-first order.

I also have to fix the comments this makes false. The header says ApplyBar checks the stop first. The single-bar ApplyBar summary says the stop has priority over a same-bar TP. Both get the gap exception. The AtrLadderFill doc gets one sentence: `Exit` is the execution price, which is either the level or the open when the bar opened beyond it. Callers reading `Exit` will see that worse stop prices and better target prices are now possible. That is the visible change. `Kind`, `Step`, `Fraction` and `Status` are the same as before for any given fill, and bars that open between the levels behave exactly as today.

The trail code is untouched. ArmTrail still runs on a step-2 target hit whether or not that hit was a gap. MaybeTrail still runs only on the no-fill and TP paths. CloseRemainder keeps its signature, because outside code probably calls it directly with its own price. The ApplyBar(bar) overload passes the same bar as price and Heikin-Ashi bar, and it gets the gap handling through the shared body.

Tests should cover several cases. A LONG and a SHORT stop gap, each exiting at the open with kind SL. A target gap where the low also breaches the stop, returning TP at the open with a fraction of 0.3 of a full position and the step advancing. A bar opening exactly on the stop, exiting at the stop price. A bar opening between the levels that touches both, still returning SL at the level. A bar with Open 0, falling back to level prices. A step-3 case where the trailing stop sits above the target and the open is beyond both, staying a stop-out at the open.

@@ -1,9 +1,12 @@
 /*
  * Simulates one position walking the ATR ladder bar by bar; each ApplyBar checks the stop first,
- * then the current target, and returns at most one fill. Each target hit exits 30% of what remains
- * and advances the step, which moves the stop from 1.8 ATR against entry to breakeven and then
- * into profit. The second target arms Heikin-Ashi trailing, which moves the stop another half ATR
- * into profit for each qualifying candle.
+ * then the current target, and returns at most one fill. The target goes first only when the bar
+ * opens at or beyond it while the open is not also beyond the stop. A level the bar opens beyond
+ * fills at the bar's open rather than at the level, since no order could have executed at a price
+ * the market skipped. Each target hit exits 30% of what remains and advances the step, which moves
+ * the stop from 1.8 ATR against entry to breakeven and then into profit. The second target arms
+ * Heikin-Ashi trailing, which moves the stop another half ATR into profit for each qualifying
+ * candle.
  */
 using TradingBot.Exchange;
 
@@ -11,6 +14,8 @@
 
 /// <summary>
 /// Fraction is a share of the original quantity, not of what remained before the fill.
+/// Exit is the execution price: the stop or target level, or the bar's open when the bar opened
+/// beyond that level.
 /// </summary>
 public sealed record AtrLadderFill(string Kind, int Step, double Exit, double Fraction, string Status);
 
@@ -49,7 +54,9 @@
     public bool IsFlat => RemainingFraction <= 0;
 
     /// <summary>
-    /// Evaluate one bar. Stop has priority over same-bar TP. Returns a fill or null if nothing executed.
+    /// Evaluate one bar. Stop has priority over same-bar TP unless the bar opens beyond the target
+    /// and not beyond the stop. A level the bar opens beyond fills at the open. Returns a fill or
+    /// null if nothing executed.
     /// </summary>
     public AtrLadderFill? ApplyBar(OhlcBar bar) => ApplyBar(bar, bar);
 
@@ -61,16 +68,26 @@
         var isLong = Side.Equals("LONG", StringComparison.OrdinalIgnoreCase);
 
         var slHit = isLong ? priceBar.Low <= sl : priceBar.High >= sl;
+        var slGapped = OpensBeyond(isLong, priceBar.Open, sl, favourable: false);
         var tpHit = false;
+        var tpGapped = false;
         double tp = 0;
         if (HasTp)
         {
             tp = AtrLadder.TpPrice(Side, Entry, Atr, Step);
             tpHit = isLong ? priceBar.High >= tp : priceBar.Low <= tp;
+            tpGapped = OpensBeyond(isLong, priceBar.Open, tp, favourable: true);
         }
 
-        if (slHit)
-            return CloseRemainder(sl, "stop_loss", "SL");
+        // A bar that opens beyond the target has traded through it before its range could reach
+        // the stop, so the target goes first. If the open is beyond the stop as well (possible once
+        // the trail has lifted the stop past the target), the stop keeps its priority.
+        if (slHit && !(tpGapped && !slGapped))
+        {
+            // A stop the bar opens beyond cannot fill at its level; it exits at the open.
+            var slExit = slGapped ? priceBar.Open : sl;
+            return CloseRemainder(slExit, "stop_loss", "SL");
+        }
 
         if (!tpHit)
         {
@@ -98,7 +115,9 @@
             RemainingFraction = 0;
 
         MaybeTrail(haBar);
-        return new AtrLadderFill("TP", tpStep, tp, qty, "take_profit");
+        // A target the bar opens beyond fills at the open, which is better than the level.
+        var tpExit = tpGapped ? priceBar.Open : tp;
+        return new AtrLadderFill("TP", tpStep, tpExit, qty, "take_profit");
     }
 
     public AtrLadderFill CloseRemainder(double price, string status, string kind = "EXIT")
@@ -106,6 +125,19 @@
         var qty = RemainingFraction;
         RemainingFraction = 0;
         return new AtrLadderFill(kind, Step, price, qty, status);
+    }
+
+    /// <summary>
+    /// True when the bar opens at or beyond level on the side where touching it executes: above a
+    /// LONG target or below a LONG stop, mirrored for SHORT. A missing or non-positive open never
+    /// counts, so such bars keep filling at the level itself.
+    /// </summary>
+    private static bool OpensBeyond(bool isLong, double open, double level, bool favourable)
+    {
+        if (!(open > 0)) return false;
+        var above = open >= level;
+        var below = open <= level;
+        return isLong == favourable ? above : below;
     }
 
     private void ArmTrail(OhlcBar haBar, OhlcBar? previousClosedHa)
